Every analytics event creates a parameter dictionary of its own when it is constructed, even when it carries no custom parameters, and copying such an event creates another empty one. Events are made each time the application logs something, so this is needless garbage on the logging path of a phone application. Creating or copying an event without custom parameters should cost no dictionary until somebody looks at them. Reading CustomParameters must keep giving what it gives today: a usable, per-event dictionary, the same one on every read, and the same serialized output.

All three constructors end by giving the event a freshly allocated dictionary. The parameterless one always does so. The one taking event data does so in both branches, with an empty dictionary when CountCombined is not above zero. The copy constructor always builds a new dictionary from the source, whether or not there is anything in it to copy. The cost of the parameter dictionary is therefore paid per event and per copy, regardless of whether the event has parameters.

This matters because construction is the hot part of this class. Logging code creates an event from the session id and the event data for each thing it logs, and a send result carries a whole collection of these events. An empty dictionary is not a large object, but it is several times the size of a reference and it lives as long as the event does. On a phone, steady small allocations like this turn into garbage collector work at moments the application did not choose.

Take an event built from data whose CountCombined is 0, then copied twice. Under the present lines the else branch allocates one empty dictionary and each copy allocates another, so three dictionaries exist and none holds an entry. With the change, none exists after those three constructions. If something then reads CustomParameters on one of the three, exactly one is created, for that event only.

For contrast, take an event whose data has two combined parameters. Today one dictionary with two entries is built at construction and one more per copy, and that remains so. Those copies are the point of the constructor: the event must not change when the event data is altered later. I leave that branch alone and only stop paying for the empty case.

The parameterless constructor shows a smaller variant of the same waste. A caller that constructs an event and then assigns its own dictionary to CustomParameters gets two dictionaries today, the first of which is dropped at once. Once creation is deferred, only the assigned one ever exists, because the setter simply replaces whatever the field holds.

The simplest idea is to leave the property null when there are no parameters. I reject it, because the comment in the event data constructor promises that CustomParameters is never null there, and any reader that enumerates or adds to it would break. It would also alter the serialized form, since the "tt" member would then be written as null where an empty dictionary is written now.

The next idea is one shared empty dictionary returned to everyone. That is worse: the property type is a mutable Dictionary, so one caller adding a key would add it to every event without parameters. So the shared instance can only serve as an internal marker. The field points at it while creation is pending, the getter recognises it by reference, and it never leaves the class.

Null needs care, because it already has a meaning. The setter accepts null today and the getter then returns null. An event deserialized without a "tt" member may also end up with null, if the serializer skips constructors, as data contract serializers normally do. If I used null as the sign for "not created yet", both cases would suddenly read as an empty dictionary. A separate marker keeps them apart: null stays null, and only the constructors of this class put the marker in place.

Should the serializer on some platform run the parameterless constructor after all, the outcome is still the same as now. The field starts with the marker, a "tt" value in the input replaces it through the setter, and a missing one reads back as an empty dictionary.

Copying has the same wrinkle. If the source holds null, the present call hands null to the Dictionary constructor, which throws ArgumentNullException. The shared copy helper therefore checks for null before looking at Count and lets null travel on to the same constructor, so the failure keeps its type. It reads the field of the source and not the property, otherwise copying would force the source to create its dictionary. An ordinary dictionary that happens to be empty is treated like the marker, as its copy would be just as empty.

Moving creation into a getter brings in a race that is not there now. Today the instance is fixed at construction, so two threads reading the property see the same object. A plain check followed by an assignment could give them different dictionaries, and an entry added to the losing one would vanish. Sending probably happens away from the thread that logs, so I do not want to rely on luck. Interlocked.CompareExchange settles it without a lock: the first thread to swap out the marker wins, and the other takes the winner's dictionary. A lock would need an object per event, which defeats the purpose, or a static one that all events contend for.

There is a limit to the gain, and the comments should be honest about it. The serializer reads CustomParameters through its getter, so an event without parameters still gets its dictionary when it is written out. What disappears is the cost during construction, copying and holding events in memory, and it disappears entirely for copies and events that are never read. Avoiding the allocation during writing too would mean touching the data contract, and the wire format is not worth risking for that.

Nothing else has to follow. The property keeps its name, type, accessors and DataMember attribute, and the new field carries no attribute, so the data contract does not pick it up. The code that constructs events from a session id and event data compiles as before. The comments that speak of a new dictionary being made on every construction become inaccurate, so they have to describe the deferred case.

Tests should pin the behaviour more than the allocation. An event without parameters must return a non-null empty dictionary, return the same instance on a second read, and keep a key added through it. Adding a key to one such event must leave another event, and a copy taken earlier, empty. Assigning null must read back null, and copying that event must still throw ArgumentNullException. Serializing an event without parameters should give the same text as it does now, and several threads reading a fresh event at once should all receive one instance.

@@ -3,14 +3,31 @@
     using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
+    using System.Threading;
     using Nokia.InAppAnalytics.Internal.Utilities;
 
     /// <summary>
     /// Data class for mapping individual events to Json.
     /// </summary>
+    /// <remarks>
+    /// An event without custom parameters gets its dictionary on the first read of
+    /// CustomParameters, so that creating and copying such events stays cheap.
+    /// </remarks>
     [DataContract]
     internal class JSONAnalyticsEvent : JSONAnalyticsCoreItem, IComparable<JSONAnalyticsEvent>
     {
+        /// <summary>
+        /// Marks an event whose own dictionary has not been created yet. It is shared by all
+        /// events, so it must stay empty and must never be handed out.
+        /// </summary>
+        private static readonly Dictionary<string, object> DeferredParameters = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Backing field of CustomParameters. Null does not mean deferred: it is kept and
+        /// returned as null.
+        /// </summary>
+        private Dictionary<string, object> customParameters;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -20,7 +37,7 @@
             this.Timestamp = 0;
             this.Timezone = 0;
             this.SessionId = string.Empty;
-            this.CustomParameters = new Dictionary<string, object>();
+            this.customParameters = DeferredParameters;
         }
 
         /// <summary>
@@ -30,12 +47,13 @@
         public JSONAnalyticsEvent(JSONAnalyticsEvent source)
             : base(source)
         {
-            // CustomParameters gets a new dictionary, but its values are the same objects as in
-            // the source.
+            // CustomParameters never shares its dictionary with the source, but its values are
+            // the same objects as in the source. The field of the source is read directly, since
+            // its property would create a dictionary that is still deferred.
             this.Timestamp = source.Timestamp;
             this.Timezone = source.Timezone;
             this.SessionId = source.SessionId;
-            this.CustomParameters = new Dictionary<string, object>(source.CustomParameters);
+            this.customParameters = CopyParameters(source.customParameters);
         }
 
         /// <summary>
@@ -55,16 +73,16 @@
             this.Timezone = TimeUtils.GetUtcTimezoneOffset(evTimestamp);
             this.SessionId = sessionId;
 
-            // Entries are copied only when combined parameters exist; otherwise the dictionary is
-            // empty. Either way CustomParameters is never null here, and later changes to the
-            // event data do not reach this dictionary.
+            // Entries are copied only when combined parameters exist; otherwise an empty
+            // dictionary is created on the first read. Either way CustomParameters never returns
+            // null here, and later changes to the event data do not reach this dictionary.
             if (eventData.Parameters.CountCombined > 0)
             {
-                this.CustomParameters = new Dictionary<string, object>(eventData.Parameters.CombinedCustomParameterData);
+                this.customParameters = new Dictionary<string, object>(eventData.Parameters.CombinedCustomParameterData);
             }
             else
             {
-                this.CustomParameters = new Dictionary<string, object>();
+                this.customParameters = DeferredParameters;
             }
         }
 
@@ -101,11 +119,28 @@
         /// <summary>
         /// Gets or sets the custom parameters for this event.
         /// </summary>
+        /// <remarks>
+        /// The first read may create the dictionary; every later read returns the same one.
+        /// </remarks>
         [DataMember(Name = "tt")]
         public Dictionary<string, object> CustomParameters
         {
-            get;
-            set;
+            get
+            {
+                Dictionary<string, object> current = this.customParameters;
+
+                if (object.ReferenceEquals(current, DeferredParameters))
+                {
+                    current = this.CreateDeferredParameters();
+                }
+
+                return current;
+            }
+
+            set
+            {
+                this.customParameters = value;
+            }
         }
 
         /// <summary>
@@ -153,5 +188,35 @@
             // The "d2" format pads the event type to two digits, e.g. 3 becomes "03".
             return string.Format("et: {0:d2}, sid: [{1}], sn: [{2}], en: [{3}]", this.EventType, this.SessionId, this.ScreenName, this.EventName);
         }
+
+        /// <summary>
+        /// Copies the parameters of another event, without allocating when there are none.
+        /// </summary>
+        /// <param name="parameters">Parameters to copy.</param>
+        /// <returns>A new dictionary, or the deferred marker if there is nothing to copy.</returns>
+        private static Dictionary<string, object> CopyParameters(Dictionary<string, object> parameters)
+        {
+            // Null is passed on, so that the dictionary constructor rejects it.
+            if (parameters != null && parameters.Count == 0)
+            {
+                return DeferredParameters;
+            }
+
+            return new Dictionary<string, object>(parameters);
+        }
+
+        /// <summary>
+        /// Replaces the deferred marker with a dictionary that belongs to this event.
+        /// </summary>
+        /// <returns>The dictionary that this event holds from now on.</returns>
+        private Dictionary<string, object> CreateDeferredParameters()
+        {
+            // If several threads get here at once, the first one wins and the others return its
+            // dictionary, so that all of them see the same instance.
+            Dictionary<string, object> created = new Dictionary<string, object>();
+            Dictionary<string, object> previous = Interlocked.CompareExchange(ref this.customParameters, created, DeferredParameters);
+
+            return object.ReferenceEquals(previous, DeferredParameters) ? created : previous;
+        }
     }
 }
